Every entry point that the tabs call back into (opening a main tab, opening a plain tab, logging in, opening or adding a web account) repeats the same `Dispatcher.BeginInvoke(new Action(() => …))` wrapping. Main-tab construction is also buried inside that lambda, while account tabs already have their own builder method. This makes the "callable from any thread" rule easy to get wrong when a new entry point is added, and it makes the two tab kinds read differently.

I want the queueing to live in one place and main-tab construction to mirror account-tab construction. Behaviour, ordering and priority must stay exactly as they are now.

The window hands its tabs a set of delegates: `NewMainTab`, `NewTab`, `UpdateLoginUserInfo`, `AddWebAccount` and `StartOpenAccount`. The comment at the top of the class states the contract. Each of these can be called from any thread, because each one queues its real work with `Dispatcher.BeginInvoke`. Today that contract is kept by hand in five places, and every one repeats `Dispatcher.BeginInvoke(new Action(() => ...))` and closes with `}));` or `)));`.

Nothing is broken, but the repetition has two costs. First, the rule "entry points queue, builders run on the UI thread" is not written down in code anywhere. A sixth entry point would have to copy the pattern correctly, and one that forgets the wrapper would build WPF controls on whatever thread the page called from. Second, the two tab kinds are built asymmetrically. `NewTab` is a one-line queue into `OpenAccountTab`, which holds all of the account-tab wiring. `NewMainTab`, by contrast, holds its whole thirteen-line construction body inside the lambda, so the wiring is indented one level deeper and cannot be called directly from code that is already on the UI thread.

I plan to add one small private method, `Post(Action action)`, that calls `Dispatcher.BeginInvoke(action)`. Every entry point then becomes a call to `Post`. I will also pull the body of `NewMainTab` out into `OpenMainTab`, which sits next to `OpenAccountTab` and has the same shape. `NewMainTab` and `NewTab` then read the same way: one queued call into a builder. `StartOpenAccount`, `AddWebAccount` and `UpdateLoginUserInfo` keep their bodies, but the wrapper shrinks to `Post(() => ...)`.

The main point to check is that the dispatcher call itself does not change. Before, each site passed a `new Action(...)` to `BeginInvoke`, which binds to the overload taking a `Delegate` and a params array and runs at the default Normal priority. `Post` passes its `Action` to the same `BeginInvoke(Delegate, params object[])` overload, so priority and queue order are the same. Queued work from different entry points still runs in the order it was posted.

I considered switching to `Dispatcher.InvokeAsync`. It also queues at Normal priority, but it is a different API, and nothing here needs the awaitable it returns. I want this refactor to change the shape and nothing else. I also rejected making `Post` run the action inline when `Dispatcher.CheckAccess()` is true. That looks tempting, because the constructor and many page callbacks probably already run on the UI thread. But it would change timing in a way the code relies on. The constructor's comment says the first tab appears only after the constructor returns and the dispatcher runs the action, and `AddWebAccount` answers the page only after the queued `OpenAccount` has added the tab. Running inline would move both of those earlier.

Closure capture stays the same. Each lambda handed to `Post` captures the same parameters the old `new Action` lambdas captured (`url`, `setting`, `account`, `callback`, `userInfo`). The `item` closures that update the header and the address box now sit in `OpenMainTab` instead of inside a lambda, but they still capture the local `TabItem` created for that tab. Each main tab therefore still updates only its own header. The comments about header text and about only main tabs getting `_NewMainTab` move with the code unchanged. The class-level comment needs a small correction so it says the queueing goes through one helper on the dispatcher.

Two examples. The constructor calls `NewMainTab(GarmetiaUtil.url("/"), RequestSessionSetting.GarmetiaUserSetting)`. Today this queues a lambda that builds a `UcMainWindow`, and `tabControl.Items.Count` is 0 when the constructor returns, becoming 1 once the dispatcher runs. Afterwards the call queues `() => OpenMainTab(...)` through `Post`, and the count is again 0 on return and 1 after the queue drains. Now take a page calling `AddWebAccount(account, callback)` from a CEF thread. Today the queued action runs `OpenAccount(account)` and then `callback.ExecuteAsync(new { code = 200, message = "success" })`. Afterwards the same two statements run in the same order inside the posted action, so the page still receives code 200 only after the tab exists.

Only private members change, and the delegates given to the tabs are the same method groups (`NewTab`, `NewMainTab`, `UpdateLoginUserInfo`, `AddWebAccount`, `StartOpenAccount`). The tab controls therefore see nothing new. `OpenMainTab` and `Post` are new private members and do not clash with any existing name.

A test should check the threading contract rather than the wrapper. It should call each entry point from a background thread and assert that no tab is added and no `GlobalConf.accountSetting` is set until the dispatcher is pumped. After pumping, it should assert that the tab count and selected item match what the call asked for. It should also check that a login posted before an `StartOpenAccount` still runs first, so `OpenAccount` finds `GlobalConf.accountSetting` populated.

@@ -1,8 +1,8 @@
 /*
  * Hosts the browser tabs: UcMainWindow tabs for the site's own session and UcBrowserWindow tabs
  * for web accounts. Each tab gets delegates back into this window, so its page can open tabs, log
- * in and open accounts. Every such entry point queues its work with Dispatcher.BeginInvoke, so it
- * can be called from any thread while the tabs are still built on the UI thread. Login stores the
+ * in and open accounts. Every such entry point queues its work on the dispatcher through Post, so
+ * it can be called from any thread while the tabs are still built on the UI thread. Login stores the
  * account in GlobalConf, which OpenAccount later needs to find the cache folder.
  */
 using CefSharp;
@@ -41,6 +41,15 @@
         /// </summary>
         private object SelectedTab => (tabControl.SelectedItem as TabItem)?.Content;
 
+        /// <summary>
+        /// Queues the action on the UI thread; every entry point handed to the tabs goes through
+        /// here, so it can be called from any thread.
+        /// </summary>
+        private void Post(Action action)
+        {
+            Dispatcher.BeginInvoke(action);
+        }
+
         private TabItem AddTab(UserControl tab, string header)
         {
             // New tabs are always selected, so ShowAddress updates the address box for them at
@@ -63,29 +72,31 @@
 
         private void NewMainTab(string url, RequestSessionSetting setting)
         {
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                UcMainWindow tab = new UcMainWindow();
-                // The header shows the URL until the page reports a title; the closures capture
-                // item, so each tab updates only its own TabItem.
-                TabItem item = AddTab(tab, url);
-                tab._MainTabTitleSetting = title => item.Header = title;
-                tab._MainTabUrlSetting = address => ShowAddress(item, address);
-                tab._NewTab = NewTab;
-                // Only main tabs get _NewMainTab; account tabs can open plain tabs only.
-                tab._NewMainTab = NewMainTab;
-                tab._UpdateLoginUserInfo = UpdateLoginUserInfo;
-                tab._AddWebAccountHandler = AddWebAccount;
-                tab._StartOpenAccount = StartOpenAccount;
-                tab.InitMain(url, setting);
-            }));
+            Post(() => OpenMainTab(url, setting));
+        }
+
+        private void OpenMainTab(string url, RequestSessionSetting setting)
+        {
+            UcMainWindow tab = new UcMainWindow();
+            // The header shows the URL until the page reports a title; the closures capture
+            // item, so each tab updates only its own TabItem.
+            TabItem item = AddTab(tab, url);
+            tab._MainTabTitleSetting = title => item.Header = title;
+            tab._MainTabUrlSetting = address => ShowAddress(item, address);
+            tab._NewTab = NewTab;
+            // Only main tabs get _NewMainTab; account tabs can open plain tabs only.
+            tab._NewMainTab = NewMainTab;
+            tab._UpdateLoginUserInfo = UpdateLoginUserInfo;
+            tab._AddWebAccountHandler = AddWebAccount;
+            tab._StartOpenAccount = StartOpenAccount;
+            tab.InitMain(url, setting);
         }
 
         private void NewTab(string url, RequestSessionSetting setting)
         {
             // Popups and links open as account-style tabs titled with their URL, in whatever
             // session the caller passes.
-            Dispatcher.BeginInvoke(new Action(() => OpenAccountTab(url, url, setting)));
+            Post(() => OpenAccountTab(url, url, setting));
         }
 
         private void OpenAccountTab(string url, string header, RequestSessionSetting setting)
@@ -116,17 +127,17 @@
 
         private void StartOpenAccount(WebAccountLoginDto account)
         {
-            Dispatcher.BeginInvoke(new Action(() => OpenAccount(account)));
+            Post(() => OpenAccount(account));
         }
 
         private void AddWebAccount(WebAccountLoginDto account, IJavascriptCallback callback)
         {
-            Dispatcher.BeginInvoke(new Action(() =>
+            Post(() =>
             {
                 OpenAccount(account);
                 // Answers the page with code 200 and message success once the tab has been added.
                 callback.ExecuteAsync(new { code = 200, message = "success" });
-            }));
+            });
         }
 
         /// <summary>
@@ -134,7 +145,7 @@
         /// </summary>
         private void UpdateLoginUserInfo(UserInfo userInfo)
         {
-            Dispatcher.BeginInvoke(new Action(() =>
+            Post(() =>
             {
                 // The token used for service calls is the one carried inside the login JSON.
                 GlobalConf.accountSetting = new AccountSetting() { UserInfo = userInfo, Token = userInfo.Token };
@@ -143,7 +154,7 @@
                     distributeTaskWindow = new DistributeTaskWindow(GlobalConf.accountSetting);
                     distributeTaskWindow.Show();
                 }
-            }));
+            });
         }
 
         private void AddressBox_OnKeyDown(object sender, KeyEventArgs e)
